Usage events can be lost or credited to the wrong device when the active account changes just after they are counted. Count checks for an active account on the caller's thread, but the background post looks the account up again later on a pool thread. After a logoff that second lookup fails and the event is silently dropped. After a switch the event goes out under the other account's device id. Each event should belong to the account that was active when Count was called, whatever happens to the active account before the post goes out.

Today Count does its gating on the caller's thread. It returns early when statistics are off, except that AccountPayment is turned into UsageStatisticsDisabled. It also returns when `QvxApp.AccountManager?.ActiveAccount` is null. It then starts a pool task with Task.Run. Inside that task the anonymous payload reads `QvxApp.AccountManager.ActiveAccount.DeviceId` again, this time with plain member access rather than the null-conditional used in the check. So the check and the use are two separate reads of shared, changing state, taken at different times and on different threads.

That gap is the cause of the problem. Between the return of Count and the moment the pool scheduler runs the lambda, the app may log the user off or switch to another account. After a logoff, ActiveAccount is probably null. The access inside the task then throws a NullReferenceException, the empty catch swallows it, and the event never reaches the server, even though the guard approved it. After a switch there is no exception at all. The payload carries the new account's DeviceId, so the server records an action the previous account took as if the new device had done it. The same applies if AccountManager itself is replaced or cleared, because the task dereferences it without the `?.` the guard used.

The fix that fits the existing code is to read the account once, in the place where it is already checked. I store `QvxApp.AccountManager?.ActiveAccount` in a local, return if that local is null, and let the lambda close over the local instead of going back to QvxApp. The guard and the payload then rest on the same object, and nothing the app does to the active account afterwards can change which device the event is attributed to.

I thought about reading DeviceId itself on the caller's thread and capturing only that value. I keep the property read inside the task instead. Count promises that it returns before the post finishes and never reports failure. Today the DeviceId read sits inside the try, so anything it might throw is swallowed. If I moved it out, a throwing getter would become the caller's problem. The account object is fixed by the capture, and its DeviceId is probably stable for that object's lifetime, so reading it a moment later costs nothing. I also keep the lambda and its try/catch as they are, rather than moving the work into a separate helper. The payload, the version read and the post stay exactly where they are, and only the source of the device id changes.

Nothing the server sees changes in shape. The anonymous type still has a DeviceId member, so the serialised JSON keeps the same key. The value has the same type as before, because it comes from the same kind of account object. UiElement, Info1, Info2, Int1 and Int2 are built exactly as before, and the disabled-statistics substitution happens before the account is read, as it does now. The enum and its numeric values, which the server relies on, are untouched.

Some edge cases. If there is no active account at the call, Count still returns early, exactly as now. If AccountManager is null at the call, the `?.` makes the local null and Count returns, as it does now. If the account is logged off after the call, the captured reference keeps the object alive for the short life of the task, and the post still goes out with that device id. That is what the task asks for: the action happened while that account was active. `uiElement` was already captured after its possible reassignment, so it needs no change.

Two examples. Say a caller runs `Count(UsageElement.MenuItemClick, "Settings")` and the user is logged off before the task runs. Under the present lines the guard passes, the task throws on `ActiveAccount.DeviceId`, the catch swallows it, and nothing is posted. Under the new lines the payload is built from the captured account and posted with UiElement 51, Info1 taken from filtering "Settings", and that account's DeviceId. Now say account A is active when `Count(UsageElement.IdentitySelect, "x", 3)` is called, and the app switches to account B before the task starts. Today the event goes out with B's DeviceId. Afterwards it goes out with A's.

I also update the file header and the summary on Count. The header describes the sequence check, build, post, and both should now say that the device id comes from the account active at the call and that the task does not look the account up again. I also add a comment beside the payload so nobody later reintroduces the lookup through QvxApp.

A test should pin down the switch case. Set account A active, call Count, make B active before the queued task can run (for example by blocking the pool or awaiting a controllable HTTP stub), and assert that the posted JSON carries A's DeviceId. A second test should clear the active account immediately after Count and assert that exactly one post still arrives. A third should confirm that Count still posts nothing when no account is active at the call.

@@ -2,7 +2,10 @@
  * Records usage events by posting them to the account service in the background. When statistics
  * are turned off, Count drops the event, except that AccountPayment is sent as
  * UsageStatisticsDisabled. It also drops every event when no account is active. Otherwise it
- * builds a JSON payload and posts it on a pool task that ignores errors.
+ * takes the account that is active at the call, then builds a JSON payload from it and posts it
+ * on a pool task that ignores errors. The task never looks the active account up again, so a
+ * logoff or an account switch before it runs neither loses the event nor moves it to another
+ * device.
  */
 using System.Threading.Tasks;
 using QvX;
@@ -50,7 +53,9 @@
 
 		/// <summary>
 		/// Returns before the post finishes and never reports failure. Both info strings pass
-		/// through Filter_09azAZ before sending, and info2 defaults to empty.
+		/// through Filter_09azAZ before sending, and info2 defaults to empty. The event is sent
+		/// with the DeviceId of the account that was active when Count was called, even if the
+		/// active account changes or is logged off before the post goes out.
 		/// </summary>
 		public static void Count(UsageElement uiElement, string info1, int int1 = 0, string info2 = "")
 		{
@@ -61,15 +66,20 @@
 				else return;
 			}
 
-			if (QvxApp.AccountManager?.ActiveAccount == null) return;
+			// Read the account once, on the caller's thread. By the time the pool task starts,
+			// ActiveAccount may be null after a logoff or point to another account after a switch,
+			// so the task must use this reference and not look it up again.
+			var account = QvxApp.AccountManager?.ActiveAccount;
+			if (account == null) return;
 
 			_ = Task.Run(
 				async () =>
 				{
 					try
 					{
+						// DeviceId comes from the account taken when Count was called, not the one active now.
 						// Int2 carries the app version as an int alongside the caller's int1.
-						var send = new { DeviceId = QvxApp.AccountManager.ActiveAccount.DeviceId, UiElement = (int)uiElement,
+						var send = new { DeviceId = account.DeviceId, UiElement = (int)uiElement,
 							Info1 = info1.Filter_09azAZ(), Info2 = info2.Filter_09azAZ(), Int1 = int1, Int2 = (int)QvxApp.ActualVersion.GetVersion() };
 						var data = send.SerialiseJsonString();
 
